Scanning no-barcode (常规) lines against a source bill has no upper bound. A line can be added again and again through the "add more" path, or set to any quantity through the "replace" path. The bill then ends up holding more than the registered source line asks for, and nothing warns the operator.

Callers should be able to switch on an opt-in limit. When it is on, a quantity that would take a registered source line past its must quantity is refused with a clear message, and the rows already on the line stay as they are. When it is off, behaviour must stay exactly as it is today.

Both public no-barcode entry points, AddNew_Clear_ChangGui and AddNew_More_ChangGui, end in InsertChangGui. That method runs an optional leading statement (sBefore) and an insert as one batch through Run. The insert copies HQtyMust from the matching row in KF_PonderationBillSource_Temp, but it never compares the quantity being written with it. So a source line with a must quantity of 10 can collect 3, 4 and then 5 through the "more" path and end at 12, and nothing signals the overrun. Barcode scans at least have IsBarCode to cap outbound quantities at stock. The no-barcode path has no equivalent check against the source line.

The limit has to be opt-in. Some bill types probably allow over-receipt on purpose, and every existing caller must keep today's behaviour. So I want a public boolean on the class, bLimitQtyMust, defaulting to false and set beside oModel. Callers already configure the instance through its public oModel field before calling, so a second public field fits the way the class is used. Adding an extra parameter to both ChangGui methods would break every call site for a feature most of them will not use.

The check must run before anything is deleted. AddNew_Clear_ChangGui passes a delete as sBefore, and Run sends delete and insert as one batch with no transaction. If I put the check inside that batch with a raised error, the delete would already have removed the line's rows when the insert was refused, and the operator would lose what was there. So I run a separate query first and only go on to the batch when it passes. To know whether the delete will happen, InsertChangGui needs a boolean rather than a ready-made SQL prefix. I therefore change its signature to take bClear and sQty and build the delete text itself from sChangGuiKey, exactly as the caller does now. Both callers are in this class, so nothing outside changes.

The query needs two numbers. The first is the registered must quantity for the source row: a top 1 from KF_PonderationBillSource_Temp matched on HInterID, HBillType, HSourceInterID and HSourceEntryID, the same match the insert's left join uses. The second is what the bill already holds for that source row, summed across every row of KF_PonderationBillMain_Temp with that bill key and source key. That sum includes barcode rows, because the must quantity is for the whole source line, not for the no-barcode part alone. In the clear case, rows matching sChangGuiKey are about to be deleted, so they must not count. I do that with a case expression inside the sum, using sChangGuiKey when bClear is set and an always-false condition otherwise. A case expression is better than a "not (...)" filter here. Rows written by AddNew_CheckStock have no HSCWhID or HSCSPID, and a "not" over an unknown comparison would quietly drop those rows from the total. Under case, an unknown condition falls to the else branch and the row is still counted. HQty can also be null on those stock rows, so each value goes through isnull.

If the source row is not registered, the subquery yields null, and I treat the line as unlimited. That matches the insert's behaviour: it writes the line with HQtyMust 0 in that case, and it would be wrong to reject every unregistered or sourceless line. For the comparison I round both sides to six places, so that sums of decimal quantities such as 0.1 and 0.2 are not refused against 0.3 because of binary rounding. A refusal sets sErrMsg to "超出应扫数量！" and returns false, the same shape as the messages IsBarCode produces.

There is a practical snag with parameters. ChangGuiParams builds SqlParameter objects, and a SqlParameter cannot be attached to two commands. So the check gets copies made with Array.ConvertAll through P, which keeps the same null-to-empty conversion. The parameters the key uses in the non-clear case go unused in the query text, which a parameterised query tolerates. Cls_S_Xt_BaseBill.Query throws on failure, unlike Run, so I catch inside the check, put the message into sErrMsg and refuse. Callers of these two methods then still see only false plus a message, never an exception.

Here are concrete values for the "more" path. Source row must quantity 10, the bill holds rows of 3 and 4 on the line, and sQty is 5. Today a third row of 5 is inserted and the line totals 12. With the limit on, 7 + 5 = 12 exceeds 10, so the call returns false with the message and the bill still holds 3 and 4. Now the "clear" path on the same line with sQty 5: the 3 and 4 are excluded, 0 + 5 ≤ 10, so the delete and insert run as before and the line becomes a single row of 5. If a barcode row of 6 also sits on that source line, the clear call computes 6 + 5 = 11 > 10 and refuses without deleting anything.

Several comments become inaccurate with this and must be updated. The header should mention the optional limit. The InsertChangGui comment still describes sBefore, which no longer exists. The "more" comment says the rows always sum to the previous total plus sQty, which is now only true when the call is accepted. The "clear" comment should say that a refusal leaves the line untouched.

A test should pin down several things. With the flag off, the three-plus-four-plus-five sequence still ends at 12. With it on, the third call is refused and the earlier rows survive. A clear call is judged without the rows it replaces but with the other rows of the same source line. An unregistered source row is never limited. An exact hit on the must quantity, and a decimal one like 0.1 plus 0.2 against 0.3, is accepted.

@@ -5,7 +5,9 @@
  * which writes one row per barcode whose HTrayBarCode is oModel.HBarCode. Both go through Run,
  * which turns an exception into false plus sErrMsg. Lines without barcodes go through
  * InsertChangGui, which takes the bill number, source number, source type and must quantity from
- * the row registered in KF_PonderationBillSource_Temp. The IsBarCode methods check for duplicates
+ * the row registered in KF_PonderationBillSource_Temp. When bLimitQtyMust is set, InsertChangGui
+ * first refuses a quantity that would take that registered source row past its must quantity, and
+ * then nothing is deleted or written. The IsBarCode methods check for duplicates
  * and stock before a scan, and the delete and update methods call the SQL helper directly without
  * Run's try/catch.
  */
@@ -29,6 +31,13 @@
         /// sErrMsg) or AddNew_More. The values persist between calls until the caller changes them.
         /// </summary>
         public ClsKF_PonderationBillMain_Temp oModel = new ClsKF_PonderationBillMain_Temp();
+
+        /// <summary>
+        /// 无条码的物料不得超出本单登记的源单行应扫数量(默认 false：不限制)。Applies to
+        /// AddNew_Clear_ChangGui and AddNew_More_ChangGui; an unregistered source row is never
+        /// limited.
+        /// </summary>
+        public bool bLimitQtyMust = false;
 
         private const string sCols = "HInterID, HBillNo, HBillType, HMaker, HMaterID, HAuxPropID, HErpClsID, HQty, HQtyMust, HBarCode, HBatchNo, HMTONo, "
             + "HWhID, HStockPlaceID, HSourceInterID, HSourceEntryID, HSourceBillNo, HSourceBillType, HRedBlueFlag, HPieceQty, HSTOCKORGID, HOWNERID";
@@ -293,16 +302,25 @@
             + " and HSourceEntryID=@HSourceEntryID and HBarCode=@HBarCode";
 
         /// <summary>
-        /// 写入一行无条码(常规)的物料，数量 sQty；源单号、源单类型与应扫数量取自本单登记的该源单行
-        /// </summary>
-        private bool InsertChangGui(string sBefore, SqlParameter[] oParams, ref string sErrMsg)
-        {
-            // sBefore runs in the same batch, ahead of the insert. The one-row derived table o,
-            // left-joined to KF_PonderationBillSource_Temp, makes sure exactly one row is inserted
-            // even when the source row was never registered. In that case HBillNo, source number
-            // and source type are '' and HQtyMust is 0. top 1 keeps it to a single row if several
-            // registrations match.
-            return Run(sBefore + "insert into KF_PonderationBillMain_Temp (HInterID, HBillNo, HBillType, HMaterID, HAuxPropID, HMTONo, HWhID, HStockPlaceID, HSCWhID,"
+        /// 写入一行无条码(常规)的物料，数量 sQty；源单号、源单类型与应扫数量取自本单登记的该源单行。
+        /// bClear 时先删去同一行已有的数量；bLimitQtyMust 时超出应扫数量则不删除也不写入
+        /// </summary>
+        private bool InsertChangGui(bool bClear, double sQty, SqlParameter[] oParams, ref string sErrMsg)
+        {
+            // The limit is checked before anything is deleted, so a refused quantity leaves the
+            // line as it was. The check gets its own parameter objects because a SqlParameter
+            // cannot belong to two commands.
+            if (bLimitQtyMust && IsOverQtyMust(bClear, sQty, Array.ConvertAll(oParams, p => P(p.ParameterName, p.Value)), ref sErrMsg))
+            {
+                return false;
+            }
+            // With bClear, the delete by sChangGuiKey runs in the same batch, ahead of the insert.
+            // The one-row derived table o, left-joined to KF_PonderationBillSource_Temp, makes
+            // sure exactly one row is inserted even when the source row was never registered. In
+            // that case HBillNo, source number and source type are '' and HQtyMust is 0. top 1
+            // keeps it to a single row if several registrations match.
+            return Run((bClear ? "delete from KF_PonderationBillMain_Temp where" + sChangGuiKey + ";" : "")
+                + "insert into KF_PonderationBillMain_Temp (HInterID, HBillNo, HBillType, HMaterID, HAuxPropID, HMTONo, HWhID, HStockPlaceID, HSCWhID,"
                 + " HSCSPID, HBatchNo, HSourceInterID, HSourceEntryID, HSourceBillNo, HSourceBillType, HQtyMust, HBarCode, HQty, HPieceQty)"
                 + " select top 1 @HInterID, isnull(s.HBillNo,''), @HBillType, @HMaterID, @HAuxPropID, @HMTONo, @HWhID, @HSPID, @HSCWhID, @HSCSPID, @HBatchNo,"
                 + " @HSourceInterID, @HSourceEntryID, isnull(s.HSourceBillNo,''), isnull(s.HSourceBillType,''), isnull(s.HQtyMust,0), @HBarCode, @HQty, 1"
@@ -311,6 +329,45 @@
         }
 
         /// <summary>
+        /// 该源单行已登记，且本单已扫数量加 sQty 超出应扫数量时返回 true(原因在 sErrMsg)
+        /// </summary>
+        private bool IsOverQtyMust(bool bClear, double sQty, SqlParameter[] oParams, ref string sErrMsg)
+        {
+            // HQtyDone sums HQty over every row of this source line on the bill, barcode rows
+            // included. With bClear, rows matching sChangGuiKey are left out because the delete
+            // is about to remove them; case rather than "not" keeps rows with null columns
+            // counted. A null HQtyMust means the source row is not registered, which is not
+            // limited. A query failure refuses the quantity with the message in sErrMsg.
+            DataTable dt;
+            try
+            {
+                dt = Cls_S_Xt_BaseBill.Query("select (select top 1 HQtyMust from KF_PonderationBillSource_Temp where HInterID=@HInterID and HBillType=@HBillType"
+                    + " and HSourceInterID=@HSourceInterID and HSourceEntryID=@HSourceEntryID) as HQtyMust, (select isnull(sum(case when"
+                    + (bClear ? sChangGuiKey : " 1=0") + " then 0 else isnull(HQty,0) end),0) from KF_PonderationBillMain_Temp where HInterID=@HInterID"
+                    + " and HBillType=@HBillType and HSourceInterID=@HSourceInterID and HSourceEntryID=@HSourceEntryID) as HQtyDone", oParams).Tables[0];
+            }
+            catch (Exception e)
+            {
+                sErrMsg = e.Message;
+                return true;
+            }
+            if (dt.Rows[0]["HQtyMust"] == DBNull.Value)
+            {
+                return false;
+            }
+            double dMust = Pub_Class.ClsPub.isDoule(dt.Rows[0]["HQtyMust"]);
+            double dDone = Pub_Class.ClsPub.isDoule(dt.Rows[0]["HQtyDone"]);
+            // Rounded to 6 places so that 0.1 + 0.2 is not refused against 0.3. Example: must 10,
+            // done 7 and sQty 5 gives 12 > 10, so the quantity is refused.
+            if (Math.Round(dDone + sQty, 6) > Math.Round(dMust, 6))
+            {
+                sErrMsg = "超出应扫数量！";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The parameter names match sChangGuiKey and the insert in InsertChangGui. HBillNo is not
         /// a parameter because the insert reads it from the registered source row.
         /// </summary>
@@ -330,9 +387,10 @@
         {
             // Delete-then-insert replaces the line's quantity. Example: a line holding rows of 3
             // and 4 becomes a single row of sQty. Both statements go to the server as one batch
-            // through Run.
-            return InsertChangGui("delete from KF_PonderationBillMain_Temp where" + sChangGuiKey + ";", ChangGuiParams(HInterID, HMaterID, HAuxPropID, HMTONo,
-                HWhID, HSPID, HSCWhID, HSCSPID, HBatchNo, HSourceInterID, HSourceEntryID, sBarCode, sBillType, sQty), ref sErrMsg);
+            // through Run. If bLimitQtyMust refuses sQty, neither statement runs and the old
+            // rows stay.
+            return InsertChangGui(true, sQty, ChangGuiParams(HInterID, HMaterID, HAuxPropID, HMTONo, HWhID, HSPID, HSCWhID, HSCSPID, HBatchNo,
+                HSourceInterID, HSourceEntryID, sBarCode, sBillType, sQty), ref sErrMsg);
         }
 
         /// <summary>
@@ -341,9 +399,9 @@
         public bool AddNew_More_ChangGui(long HInterID, long HMaterID, long HAuxPropID, string HMTONo, long HWhID, long HSPID, long HSCWhID, long HSCSPID,
             string HBatchNo, long HSourceInterID, long HSourceEntryID, string sBarCode, string sBillType, double sQty, ref string sErrMsg)
         {
-            // No delete, so existing rows stay and the line's rows sum to the previous total plus
-            // sQty.
-            return InsertChangGui("", ChangGuiParams(HInterID, HMaterID, HAuxPropID, HMTONo, HWhID, HSPID, HSCWhID, HSCSPID, HBatchNo, HSourceInterID,
+            // No delete, so existing rows stay and, when the row is accepted, the line's rows sum
+            // to the previous total plus sQty. bLimitQtyMust may refuse it instead.
+            return InsertChangGui(false, sQty, ChangGuiParams(HInterID, HMaterID, HAuxPropID, HMTONo, HWhID, HSPID, HSCWhID, HSCSPID, HBatchNo, HSourceInterID,
                 HSourceEntryID, sBarCode, sBillType, sQty), ref sErrMsg);
         }
 
